The form shows "Подписать" only when several conditions hold together, and otherwise the button simply disappears. Someone looking at the document cannot tell whether it is already signed, never needed a signature, cannot be signed because signing is not allowed, or is just open read-only. Please have the form state, next to the signatures, how the document stands with regard to signing, with a distinct wording for each of these cases and for a document that can be signed right now. The button must keep appearing in exactly the same situations as today.

SetButtonSign folds five conditions into one boolean: there is a document, it asks for a signature, it is not signed yet, canSignDocument is true and the form is not read-only. The result goes straight into buttonSign.Visible. The decision is right, but all the information about which condition failed is thrown away at that point, and the user is left with a button that is either there or not there.

The missing button therefore has four quite different meanings for a loaded document. Two of them are harmless: the document is signed already, or it never asked for a signature. The other two mean that a signature is still outstanding and something stands in the way, either canSignDocument or the read-only mode. A person who is expected to sign needs to tell the second pair from the first, and nothing in the button's visibility helps with that.

Take a document with ToSign true and Signed false, with canSignDocument true and readOnly true. The present expression gives false and the button is hidden. Now take one with ToSign true and Signed true on a form that is not read-only. The expression gives false again, and the button is hidden in just the same way. With the new line the first reads "Требуется подпись, документ открыт только для чтения" and the second reads "Документ подписан", while the button stays hidden in both.

I want the text and the button to come from a single decision. Writing a second chain of conditions for the text beside the existing boolean would work on the first day, but the two could drift apart later, and a form that says a signature can be given while hiding the button is worse than a silent one. So a small private enum, SignState, names the outcomes, GetSignState picks one, and SetButtonSign derives both the visibility and the text from it.

The alternative that the code itself suggests is to keep the button always visible and merely disable it when signing is impossible. That changes what the form does today, and the class comment says plainly when "Подписать" shows. A disabled button also still gives no reason. Leaving the button alone and adding a line of text is the smaller and more useful step.

The equivalence with the old expression has to be exact. GetSignState returns Available only after passing every earlier return, so the document is not null, Signed is false, ToSign is true, canSignDocument is true and readOnly is false. Those are the same five conditions as before, joined in the same sense. Every other path returns some other value, and the button is hidden for it. The only difference is that Signed is now looked at before ToSign, which cannot alter the result for plain properties.

That order matters for the text, though. If a document has Signed true and ToSign false, both "signed" and "not required" could be argued. I put Signed first because it is a fact about what has happened, and telling the user that no signing is required for a document that carries the signed flag would be odd. The button is hidden in either reading, so this choice affects only the wording.

The other overlap is a form where canSignDocument is false and readOnly is true at once. I report that signing is unavailable rather than that the document is open read-only. Read-only mode sounds like something one could get around by opening the document differently, and that would be a false hint when signing is not allowed anyway. Because the order is deliberate, it deserves a short comment in the method.

Before any document is loaded the field is null, and the ReadOnly setter can already run SetButtonSign at that stage. The NoDocument state covers this: the button stays hidden, as the null check makes it now, and the text is empty. I prefer an empty line there to some placeholder wording, since there is nothing yet to describe.

The text follows the same refresh rule as the button, because it is set in the same method. That includes the known limitation of canSignDocument: a later change to the field shows up only on the next DataLoad or ReadOnly set. The comment on the field says it is read only inside SetButtonSign, which stops being literally true once GetSignState does the reading, so I reword it to say that it is read when SetButtonSign runs. The class comment also gains a sentence about the new line, since it describes what the form shows.

For the place, the caption "Подписи:" stands at 12, 266 and there is room to its right on the same row, so the new label goes at 107, 266 with AutoSize on, like the caption. That keeps the explanation next to the signatures it concerns and moves no existing control. The label is private, so it adds nothing to what a derived form can touch. A derived form probably places only its own handlers and buttons, but it still has to be checked that none of them puts a control on that row.

A test should walk through the combinations of ToSign, Signed, canSignDocument and readOnly, and check that the button is wanted in exactly one of the sixteen, the one with true, false, true and false. It should also pin the two orderings: Signed true with ToSign false gives "Документ подписан", and canSignDocument false with readOnly true gives "Требуется подпись, но подписание недоступно". Setting ReadOnly on a loaded unsigned document that asks for a signature should switch the text together with the button, and doing so with no document should leave the text empty. Since Visible on a control also depends on its parent being shown, such a test needs the form actually on screen when it reads the button.

@@ -18,7 +18,8 @@
     /// belongs to and its signatures. The derived form wires the letter link, the signature list
     /// and the buttons, and sets home and canSignDocument. "Подписать" shows only for a document
     /// that asks for a signature and is not signed yet, while signing is allowed and the form is
-    /// not read-only.
+    /// not read-only. A line beside the signatures caption says how the document stands with
+    /// regard to signing, so that a hidden button always has a stated reason.
     /// </summary>
     public class Properties : Form
     {
@@ -26,7 +27,7 @@
         protected IDocument document;
         protected ISignatureList signatureList;
         /// <summary>
-        /// Read only inside SetButtonSign, so a change made later shows only on the next DataLoad
+        /// Read only when SetButtonSign runs, so a change made later shows only on the next DataLoad
         /// or ReadOnly set.
         /// </summary>
         protected bool canSignDocument = true;
@@ -46,6 +47,7 @@
         private Label labelDateSent;
         private Label labelLetter;
         private Label labelSignature;
+        private Label labelSignState;
 
         public Properties()
         {
@@ -89,9 +91,61 @@
             SetButtonSign();
         }
 
+        /// <summary>
+        /// How the document stands with regard to signing. Only Available shows the sign button.
+        /// </summary>
+        private enum SignState
+        {
+            NoDocument,
+            Signed,
+            NotRequired,
+            NotAllowed,
+            ReadOnly,
+            Available
+        }
+
+        private SignState GetSignState()
+        {
+            if (document == null)
+                return SignState.NoDocument;
+            if (document.Signed)
+                return SignState.Signed;
+            if (!document.ToSign)
+                return SignState.NotRequired;
+            // Checked before readOnly: when signing is not allowed at all, blaming the read-only
+            // mode would wrongly suggest that opening the document differently helps.
+            if (!canSignDocument)
+                return SignState.NotAllowed;
+            if (readOnly)
+                return SignState.ReadOnly;
+            return SignState.Available;
+        }
+
+        private static string GetSignStateText(SignState state)
+        {
+            switch (state)
+            {
+                case SignState.Signed:
+                    return "Документ подписан";
+                case SignState.NotRequired:
+                    return "Подписание не требуется";
+                case SignState.NotAllowed:
+                    return "Требуется подпись, но подписание недоступно";
+                case SignState.ReadOnly:
+                    return "Требуется подпись, документ открыт только для чтения";
+                case SignState.Available:
+                    return "Требуется подпись";
+                default:
+                    return "";
+            }
+        }
+
+        // The button and the text come from the same state, so they cannot contradict each other.
         private void SetButtonSign()
         {
-            buttonSign.Visible = document != null && document.ToSign && !document.Signed && canSignDocument && !readOnly;
+            SignState state = GetSignState();
+            buttonSign.Visible = state == SignState.Available;
+            labelSignState.Text = GetSignStateText(state);
         }
 
         private void InitializeComponent()
@@ -107,6 +161,7 @@
             this.linklabelLetter = new System.Windows.Forms.LinkLabel();
             this.textBody = new System.Windows.Forms.TextBox();
             this.labelSignature = new System.Windows.Forms.Label();
+            this.labelSignState = new System.Windows.Forms.Label();
             this.listboxSignature = new System.Windows.Forms.ListBox();
             this.buttonSign = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
@@ -194,6 +249,12 @@
             this.labelSignature.Location = new System.Drawing.Point(12, 266);
             this.labelSignature.Name = "labelSignature";
             this.labelSignature.Text = "Подписи:";
+            // 
+            // labelSignState
+            // 
+            this.labelSignState.AutoSize = true;
+            this.labelSignState.Location = new System.Drawing.Point(107, 266);
+            this.labelSignState.Name = "labelSignState";
             // 
             // listboxSignature
             // 
@@ -238,6 +299,7 @@
             this.Controls.Add(this.linklabelLetter);
             this.Controls.Add(this.textBody);
             this.Controls.Add(this.labelSignature);
+            this.Controls.Add(this.labelSignState);
             this.Controls.Add(this.listboxSignature);
             this.Controls.Add(this.buttonSign);
             this.Controls.Add(this.buttonClose);
